The suit list export to Excel that works from a ready list of suits ends at the last suit, so anyone needing overall amounts adds them up by hand. Let the calling code request a closing line with totals of the money columns. Exports that do not request it must stay as they are.

ExportSuitsToExcelEx adds one DataRow per suit and then puts the table straight into a DataSet. Nothing is added after the last dt.Rows.Add(drow), so the sheet carries no sums, and the signature gives a caller no way to ask for them. For two suits with 300 and 150.50 in a decimal column, the table handed over has exactly two rows.

I want this as a trailing optional parameter, addTotals, defaulting to false. The suit list panel calls this method with four arguments, and that call keeps compiling and keeps getting the same table. The totals belong after the row loop and before the DataSet is built, because by then every value is in the table. Summing the table's own columns also treats computed amounts and plain suit properties alike, where keeping running sums inside the loop would need a separate path for each.

The choice of columns matters more than the arithmetic. I go by column type and sum only decimal ones: identifiers and flags are probably held in integer columns, and adding those up would print nonsense. With the option on, the example above gains a third row holding 450.50, while an int column with 1 and 0 stays empty in that row. The word Итого goes into the first string column so the line is not mistaken for a suit; if the chosen columns include no string column, the sums still appear, just without a label. A decimal column that is really a rate would be summed too, so whoever turns the option on should check the selected columns.

A test should pin down that the default call yields one row per suit, and that the option yields exactly one more, with correct decimal sums, the label in the first text column and empty cells elsewhere. It still has to be checked that the Excel service writes empty cells cleanly; I expect it does.

@@ -141,9 +141,10 @@
         /// colNames and ascNames are parallel lists: entry i gives the header and the source of
         /// column i. The keys duty1, duty2 and IsOldSuit are computed values; every other ascNames
         /// entry must name a property declared directly on Suit. colNames must be distinct, because
-        /// DataTable rejects duplicate column names.
-        /// </summary>
-        public void ExportSuitsToExcelEx(string fileName, List<Suit> suitList, List<string> colNames, List<string> ascNames) {
+        /// DataTable rejects duplicate column names. With addTotals set, a last row holds the sum of
+        /// every decimal column and the label Итого in the first string column, if there is one.
+        /// </summary>
+        public void ExportSuitsToExcelEx(string fileName, List<Suit> suitList, List<string> colNames, List<string> ascNames, bool addTotals = false) {
             // Overhead types are fetched once and reused for every row.
             var ovts = _suitService.OverheadTypesGet();
 
@@ -216,6 +217,22 @@
                     }
                 }
                 dt.Rows.Add(drow);
+            }
+
+            if (addTotals) {
+                var totalRow = dt.NewRow();
+                // Only decimal columns are summed; columns of any other type, such as int flags,
+                // stay empty in this row.
+                foreach (DataColumn col in dt.Columns) {
+                    if (col.DataType == typeof(decimal)) {
+                        totalRow[col] = dt.Rows.Cast<DataRow>().Sum(r => r.Field<decimal>(col));
+                    }
+                }
+                var labelCol = dt.Columns.Cast<DataColumn>().FirstOrDefault(c => c.DataType == typeof(string));
+                if (labelCol != null) {
+                    totalRow[labelCol] = "Итого";
+                }
+                dt.Rows.Add(totalRow);
             }
 
             var ds = new System.Data.DataSet();
